When code needs the company, site or nursery id of a ticket view and it is null, reading Value fails with an InvalidOperationException that says neither which ticket nor which id. Callers need a way to demand these ids that reports both, without changing the nullable properties.

CompanyId, SiteId, NurseryId and the Guid company id between them are all nullable, and the comment above them already warns that reading Value on a null one throws InvalidOperationException. That exception comes from the runtime's Nullable type, which knows nothing about the ticket or the property. With four such ids side by side, a failure in code that reads several of them leaves the reader guessing which was empty and on which record.

I keep the four properties exactly as they are, because null is a legitimate state for them and whatever fills this record probably relies on their types. Throwing from the getters would break code that rightly checks for null first. Instead I add one Require method per id, all going through a private generic helper that covers both long and Guid. They are methods rather than properties so that a mapper or serializer that works on properties does not pick them up as extra fields. The exception type stays InvalidOperationException, so a catch written around Value still works if a caller moves to the new methods.

Take a view with Id 42, CompanyId 7 and SiteId null. Today CompanyId.Value gives 7 and SiteId.Value throws the generic runtime message. With the new methods, RequireCompanyId() gives 7 and RequireSiteId() throws "Support ticket 42 has no SiteId." Reading Value directly still behaves as before, so callers gain the clearer message only by switching over.

Only null counts as missing: a zero id or an empty Guid is returned as it stands, since nothing here says those are invalid. The header comment claims that no logic runs in the class, which stops being true, so it has to be reworded, and the comment on the ids should point to the new methods. A test should pin down that each method returns a set value, including zero, and that each null id produces a message with the ticket's Id and the right property name.

@@ -2,7 +2,8 @@
  * Wider ticket record that adds customer, company, site and task progress fields to a subset of
  * the ticket fields. Several values that SupportTickets holds as plain types are nullable here,
  * such as CompanyId, IsReseller, SpecialStatus and LastUpdateDateTime, while
- * SupportPersonMadeChanges and UserMadeChanges go the other way. No logic runs in it.
+ * SupportPersonMadeChanges and UserMadeChanges go the other way. The only logic is in the
+ * Require methods, which return an id or throw an error naming it when it is null.
  */
 using System;
 
@@ -30,12 +31,28 @@
         public string ServerGuid { get; set; }
         /// <summary>
         /// This id and the three after it may each be null; reading Value on one that is null
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException without saying which. The Require methods below throw
+        /// the same type with a message that names the ticket and the missing id.
         /// </summary>
         public long? CompanyId { get; set; }
         public long? SiteId { get; set; }
         public Guid? MagicMirrorCompanyId { get; set; }
         public long? NurseryId { get; set; }
+
+        public long RequireCompanyId() => Require(CompanyId, nameof(CompanyId));
+        public long RequireSiteId() => Require(SiteId, nameof(SiteId));
+        public Guid RequireMagicMirrorCompanyId() => Require(MagicMirrorCompanyId, nameof(MagicMirrorCompanyId));
+        public long RequireNurseryId() => Require(NurseryId, nameof(NurseryId));
+
+        private T Require<T>(T? value, string propertyName) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+            throw new InvalidOperationException($"Support ticket {Id} has no {propertyName}.");
+        }
+
         public string UserName { get; set; }
         public string CounterSerials { get; set; }
         public string RequesterName { get; set; }
